Energy regeneration goes wrong when the regeneration rate is not a whole number of seconds. A tick is credited a second late, the next-regen time moves by a different amount depending on how many ticks one update covers, and the countdown sent to listeners can be negative. Fractional rates should act as the nearest whole second, at least one, with ticks credited the moment they are due, however often updates run. A rate of zero or less should credit nothing. The reported countdown must never drop below zero. Whole-second rates must keep crediting the same energy at the same times.

The regeneration rate arrives as a float, while the timestamps it is combined with are whole seconds. The present arithmetic converts between the two in three different ways. It truncates the rate to step back from the next-regen timestamp to the previous tick, it divides the elapsed time by the untruncated rate to count ticks, and it truncates the product of rate and tick count to move the timestamp forward. With a whole rate these agree. With a fractional one they do not, and every symptom follows from that.

Take a rate of 90.7, a next-regen timestamp of 1000 and a RegenerationAmount of 2. At time 1000 the tick is due, but the look-back lands on 910, the difference is 90, and 90 divided by 90.7 floors to 0. Nothing is credited and the countdown goes out as 0. Only at 1001, with a difference of 91, does the tick count. A rate just under a whole number, which float arithmetic can easily produce, suffers the same one-second delay.

The same rate shows the negative countdown. If the update runs at 1091, the difference from 910 is 181, which floors to one tick. Two points are added, the timestamp moves by the truncated 90 to 1090, and the dispatched countdown is 1090 minus 1091, so -1. The player's next tick is already overdue by the stored timestamp, yet this update does not credit it.

The cadence also depends on how often the command runs. At a rate of 90.5, ten ticks credited one at a time move the timestamp by 90 each, 900 in all, while ten ticks credited in one go move it by 905. A player who stays connected and one who returns after a while therefore regenerate at slightly different speeds, which nobody would choose on purpose.

I want a single interval in whole seconds, derived once from the rate and used for both counting and advancing. Carrying the fraction forward would be more exact, but the stored timestamp has no room for it, and widening that value would touch data that other code probably shares with the server. Rounding to the nearest second stays closer to the configured rate than truncating does: 90.7 becomes 91. I round midpoints away from zero so that 90.5 also becomes 91 instead of following the default round-to-even rule.

Counting becomes simpler if I start from the next-regen timestamp rather than from a reconstructed previous tick. Before that moment nothing is due. From that moment on, one tick is due, plus one more for every full interval since. For the 90.7 case this gives one tick at 1000, with the timestamp moving to 1091 and a countdown of 91. At 1091, starting from the same timestamp of 1000, it gives two ticks, four points, a timestamp of 1182 and again a countdown of 91. Once points are credited, the timestamp always ends up later than the current time.

Whole rates must not notice any of this. With a rate of 60, a next-regen timestamp of 1000 and a current time of 1130, the present lines look back to 940, divide 190 by 60 and get 3. The new count is 1 plus 130 divided by 60 in integer arithmetic, also 3. Both add six points when the cap allows it, move the timestamp to 1180 and report 50 seconds. Adding one interval to the difference before dividing is the same as adding one tick after it, so the equality is general and not an accident of this example.

The edges need explicit decisions. A rate of zero makes the present division produce an infinity or NaN that is then cast to int, which has no dependable result, and a negative rate can even credit ticks before they are due. I treat both as no regeneration. A small positive rate such as 0.4 would round to zero, so I hold it to one second; that does slow sub-second rates, but a timestamp in whole seconds cannot express them anyway. I also count ticks and points as long, so a long absence cannot overflow the multiplication before the cap applies, and the capped sum is cast back to int.

One source of a negative countdown remains when nothing can be credited, either because the rate is not positive or because RegenerationAmount is zero. The timestamp then stays where it is and time simply passes it. I keep the existing condition that only a positive number of points changes the energy, and floor the reported seconds at zero. The full-energy case still reports zero through its own check. The PvE and PvP commands only override hooks such as GetEnergyVO, so they pick up the corrected arithmetic without any change of their own.

Tests should pin the 90.7 case at one second before the due time, exactly at it, and one interval after it. They should also show that several short updates and one long one end with the same amount and timestamp, that the rate of 60 gives 3 ticks and 50 seconds, and that rates of zero and below credit nothing and never report a negative countdown. Since the current time is read from the clock, those timestamps have to be set relative to now. If the server computes regeneration itself, its rounding of fractional rates still has to be checked against this one.

@@ -2,9 +2,9 @@
  * Recomputes one kind of player energy from elapsed time and broadcasts the result. Subclasses
  * choose the resource type and which of the player's EnergyVO objects to update. Execute returns
  * early before the application is initialized, when there is no player, or when energy is full or
- * has no pending regeneration. Otherwise it credits whole regeneration intervals since the last
- * tick, advances the next-regen timestamp by those intervals, and dispatches the amount and the
- * seconds until the next tick.
+ * has no pending regeneration. Otherwise it rounds the regeneration rate to whole seconds, credits
+ * every tick that is due by now, advances the next-regen timestamp by the same intervals, and
+ * dispatches the amount and the seconds until the next tick, which are never negative.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -56,29 +56,29 @@
             EnergyConfigurationVO energyConf = ServiceRegistry.Get<EnergyConfigurationService>()
                 .GetEnergyConfiguration(energy.EnergyType);
             float regenRate = energyConfService.GetEnergyRegenerationRate(energy.EnergyType);
+            // The timestamps are whole seconds, so counting ticks and advancing the timestamp must
+            // both use the same whole-second interval.
+            long regenInterval = GetRegenInterval(regenRate);
             long curTimestamp = DateTimeHelper.ToUnixTime(DateTime.UtcNow);
-            // The previous tick lies one interval before the next one; regenRate is measured in
-            // the same units as the timestamps.
-            long lastRegenTimestamp = energy.TimestampNextRegen - (long)regenRate;
 
             // Calculate amount energy to add
-            long timeDiff = curTimestamp - lastRegenTimestamp;
-            // Example: next regen 1000 and rate 60 give a last tick of 940; at time 1130 the
-            // difference is 190, and floor(190/60) gives 3 ticks. With a RegenerationAmount of 2
-            // that adds 6 points and moves next regen to 1180.
-            int numRegenerations = (int)Math.Floor(timeDiff / regenRate);
-            int pointsToAdd = numRegenerations * energyConf.RegenerationAmount;
+            // Example: next regen 1000 and rate 60; at time 1130 the ticks of 1000, 1060 and 1120
+            // are due, which makes 3. With a RegenerationAmount of 2 that adds 6 points and moves
+            // next regen to 1180.
+            long numRegenerations = CountDueRegenerations(energy.TimestampNextRegen, curTimestamp, regenInterval);
+            long pointsToAdd = numRegenerations * energyConf.RegenerationAmount;
 
             if (pointsToAdd > 0)
             {
                 // The cap can discard points, but the timestamp still advances by every counted
                 // interval.
-                energy.Amount = Math.Min(energy.Amount + pointsToAdd, energy.Limit); // Capped at max
-                energy.TimestampNextRegen += (int)(regenRate * numRegenerations);
+                energy.Amount = (int)Math.Min(energy.Amount + pointsToAdd, energy.Limit); // Capped at max
+                energy.TimestampNextRegen += (int)(regenInterval * numRegenerations);
             }
 
             // In the example this is 1180 - 1130 = 50; when energy is full, 0 is reported instead.
-            float refreshInSecs = energy.TimestampNextRegen - curTimestamp;
+            // If no points can be credited, the timestamp may lie in the past; that reports 0 too.
+            float refreshInSecs = Math.Max(0, energy.TimestampNextRegen - curTimestamp);
             if (energy.Amount == energy.Limit)
             {
                 refreshInSecs = 0;
@@ -87,5 +87,29 @@
             ResourceUpdatedSignal updateSignal = SignalRegistry<ResourceTypes, int, float>.Get<ResourceUpdatedSignal>();
             updateSignal.Dispatch(resourceType, energy.Amount, refreshInSecs);
         }
+
+        // Rounds the rate to the nearest whole second, but to no less than one. A rate that is not
+        // positive gives 0, which stands for no regeneration.
+        private static long GetRegenInterval(float regenRate)
+        {
+            if (regenRate <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(1L, (long)Math.Round(regenRate, MidpointRounding.AwayFromZero));
+        }
+
+        // The first tick is due at the next-regen timestamp itself, and one more after each full
+        // interval since then.
+        private static long CountDueRegenerations(long nextRegenTimestamp, long curTimestamp, long regenInterval)
+        {
+            if (regenInterval <= 0 || curTimestamp < nextRegenTimestamp)
+            {
+                return 0;
+            }
+
+            return 1 + (curTimestamp - nextRegenTimestamp) / regenInterval;
+        }
     }
 }
